When a company-file event arrives with child elements the class does not read, such as ones from a newer schema or a repeat of a known one, they vanish silently. Let callers find out which elements were ignored, without changing the values read or the XML written.

The class knows three child elements. FromXml creates a field for each one it finds, and anything else under the node is dropped without trace. A sender that adds a fourth element, or repeats a known one, yields an object that looks complete, so a caller has no cue that the event said more than the getters return.

I want the parsed event to carry the names of the elements that gave it no value. Throwing on an unknown element would break input that is accepted today, and writing such elements back from ToXml would alter output that a receiver may depend on. So I record names only and expose them read-only as UnreadElements. FromXml is the right place, because just before it returns it still holds the nodes it took its values from in id, it and iz. Comparing each child with those by reference, rather than comparing names, also catches a second copy of a known element. A null local needs no special handling, since no child is ever null.

Take a node holding IsAutomaticLogin twice and then an element called Extra. Today the first IsAutomaticLogin is read, and the other two leave no sign on the result. With the change the same value is read and UnreadElements gives "IsAutomaticLogin", "Extra", in document order. A node with only the three known elements, once each, gives an empty array, as does an instance made with new CompanyFileEvent(true), which UIEvent does. Text and comment nodes are not elements, so they are skipped.

IUIEvent hands out an ICompanyFileEvent, so a caller has to cast to CompanyFileEvent to reach the property. I accept that, because extending the interface could break other implementers, if there are any. The getter returns a fresh array, so callers cannot disturb the list. The header comment needs care too: it says all fields start out null, which the new list does not. Tests should pin the repeated element, the unknown one, the empty case, and that ToXml output carries none of the unread names.

@@ -1,12 +1,13 @@
 /*
  * Holds the three values of a company-file event, an operation enum and two booleans, and converts
- * them to and from XML child elements. FromXml starts from an instance whose fields are all null
+ * them to and from XML child elements. FromXml starts from an instance whose value fields are null
  * and creates a field only for each element it finds. ToXml writes an element only for a field
- * that exists and reports IsSet(). A read followed by a write therefore emits just the elements
- * present in the input, in the fixed order CompanyFileEventOperation, IsNewCompany,
- * IsAutomaticLogin.
+ * that exists and reports IsSet(). A read followed by a write therefore emits just the known
+ * elements present in the input, in the fixed order CompanyFileEventOperation, IsNewCompany,
+ * IsAutomaticLogin. Other child elements are only listed by name in UnreadElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -76,6 +77,16 @@
 			}
 		}
 		QBBoolType _isAutomaticLogin;
+
+		// Names, in document order, of the child elements that FromXml took no value from.
+		public string[] UnreadElements
+		{
+			get
+			{
+				return _unreadElements.ToArray();
+			}
+		}
+		List<string> _unreadElements = new List<string>();
 
 		//
 		// Private members
@@ -159,6 +170,15 @@
 				res._isAutomaticLogin.SetAsString(iz.InnerText);
 			}
 
+			// Compared by reference, so a repeat of a known element counts as unread too.
+			foreach ( XmlNode child in node.ChildNodes )
+			{
+				if ( child is XmlElement && child != id && child != it && child != iz )
+				{
+					res._unreadElements.Add(child.Name);
+				}
+			}
+
 			return res;
 
 		} // FromXml
